A single archived position can carry many serial numbers, yet the factory for these records takes exactly one seriennummer per call. Anyone handling a whole position has to write their own loop, repeat the six other key parts each time, and collect the results themselves. Please let callers create, fetch or delete the records for several serial numbers of the same position in one call. Results should follow the order of the serial numbers given, fetching should still let the caller choose uncommittedSnapshot, and deleting should say how many deletions succeeded. Existing calls must keep working unchanged.

The factory is a thin forwarder: Create, GetItem and Delete each pass Adapter and a seven-part key to a static method of ArchivPJPosSerienNrItem. Six of those parts are numbers that describe the position and its context, and the seventh is the string seriennummer. For a position with several serialised pieces, the numbers stay the same and only the string varies. That is the one part of the key that naturally comes as a collection, and the present methods accept it only as a single value.

The other way to reach more than one record is GetList, which takes only mandant and, in one overload, uncommittedSnapshot, and goes to ArchivPJPosSerienNrSet.Fetch. Using it for one position means fetching everything the set holds for that mandant and filtering afterwards, which is a lot for a handful of serial numbers. It would also tie the factory to properties of the item type that it does not touch today. Looping over the exact keys keeps the factory what it is, a forwarder, so I prefer that.

Take the position key 4711, 10, 20, 3 with erfassungstyp 1 and mandant 1, and the serial numbers SN-1 and SN-2. Today that takes two Create calls, each repeating all six numbers, and handing over a list of strings where seriennummer stands does not compile. With the new method one call takes both strings and returns a list of two items, the one for SN-1 at index 0 and the one for SN-2 at index 1. Each item is exactly what the single Create returns for that key.

I give the new methods their own names instead of overloading Create, GetItem and Delete. An overload taking IEnumerable of string next to one taking string would make a call with a literal null in that place ambiguous, so code that compiles now could stop compiling. Distinct names rule that out. The position of the serial numbers in the parameter list stays the same as in the single-key methods, between platzID and erfassungstyp, so the numeric arguments are not easily swapped when someone moves from one form to the other.

The results are built eagerly in a List. An iterator with yield would be shorter, but then nothing would be created until somebody enumerates the result, and enumerating it twice would create everything twice. For fetching, the list keeps one entry per serial number, including whatever ArchivPJPosSerienNrItem.Fetch returns for a key without a record, probably null. Dropping such entries would break the match between input index and result index, so I leave them in. The uncommittedSnapshot flag is a required argument here and goes to every fetch alike.

Deleting returns a number because the single Delete returns a bool and one combined bool would hide partial success. If SN-1 yields true and SN-9 yields false, the result is 1. A caller who expects all of them to go compares that with the number of entries passed in. Someone who needs to know which one failed still has the single-key Delete.

Some edges follow directly from the loop. An empty sequence gives an empty list or 0 without reaching the adapter. Repeated entries are forwarded again and not merged, since silently collapsing them would also upset the order. If a call throws halfway, the exception goes straight to the caller and the earlier calls have already happened; the factory opens no transaction, so anyone needing all or nothing must arrange that around it. Each serial number still costs its own call to the item type, so this saves code at the caller, not database work.

Nothing changes for existing users: MainEntityFactories constructs this factory with Adapter, and that keeps working as it is. The file needs System.Collections.Generic, and its opening comment should mention the new ability. Tests should pin down the order and count of results for two serial numbers, the empty sequence, a repeated entry, uncommittedSnapshot reaching the fetch as both true and false, and the delete count when one of two keys yields false.

@@ -4,7 +4,9 @@
  * named by aenderungsNr, belPosID, belPosStID, platzID, the string seriennummer, erfassungstyp and
  * mandant. The key has the same shape as the Chargen entity's, except that seriennummer stands
  * where charge does there and there is no trailing bestandsID. Lists are fetched per mandant.
+ * Several seriennummern that share all other key parts can be handled in one call.
  */
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -29,6 +31,20 @@
         }
 
         /// <summary>
+        /// Creates one item per entry of seriennummern, in that order; all other key parts are
+        /// shared. A repeated entry is created again.
+        /// </summary>
+        public IList<ArchivPJPosSerienNrItem> CreateBySeriennummern(int aenderungsNr, int belPosID, int belPosStID, int platzID, IEnumerable<string> seriennummern, int erfassungstyp, short mandant)
+        {
+            var items = new List<ArchivPJPosSerienNrItem>();
+            foreach (var seriennummer in seriennummern)
+            {
+                items.Add(Create(aenderungsNr, belPosID, belPosStID, platzID, seriennummer, erfassungstyp, mandant));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Sends false as uncommittedSnapshot; callers that need to control it use the
         /// eight-argument overload.
         /// </summary>
@@ -43,11 +59,39 @@
         }
 
         /// <summary>
+        /// Fetches once per entry of seriennummern and keeps every result, so that the result at an
+        /// index belongs to the seriennummer at the same index.
+        /// </summary>
+        public IList<ArchivPJPosSerienNrItem> GetItemsBySeriennummern(int aenderungsNr, int belPosID, int belPosStID, int platzID, IEnumerable<string> seriennummern, int erfassungstyp, short mandant, bool uncommittedSnapshot)
+        {
+            var items = new List<ArchivPJPosSerienNrItem>();
+            foreach (var seriennummer in seriennummern)
+            {
+                items.Add(GetItem(aenderungsNr, belPosID, belPosStID, platzID, seriennummer, erfassungstyp, mandant, uncommittedSnapshot));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Returns the bool from ArchivPJPosSerienNrItem.Delete for the same seven-part key.
         /// </summary>
         public bool Delete(int aenderungsNr, int belPosID, int belPosStID, int platzID, string seriennummer, int erfassungstyp, short mandant)
         {
             return ArchivPJPosSerienNrItem.Delete(Adapter, aenderungsNr, belPosID, belPosStID, platzID, seriennummer, erfassungstyp, mandant);
+        }
+
+        /// <summary>
+        /// Deletes once per entry of seriennummern and returns how many of these calls gave true.
+        /// </summary>
+        public int DeleteBySeriennummern(int aenderungsNr, int belPosID, int belPosStID, int platzID, IEnumerable<string> seriennummern, int erfassungstyp, short mandant)
+        {
+            var deleted = 0;
+            foreach (var seriennummer in seriennummern)
+            {
+                if (Delete(aenderungsNr, belPosID, belPosStID, platzID, seriennummer, erfassungstyp, mandant))
+                    deleted++;
+            }
+            return deleted;
         }
 
         public ArchivPJPosSerienNrSet GetList(short mandant)
